The request methods for the trade market and black market all repeat the same scaffolding. Each one spells its message type twice, keeps a local only long enough to hand it to the network client, and fills fields through that local one statement at a time. Even requests that carry no data need two statements. This buries the only thing that differs between methods: which message goes out and with which values. Make these methods state just that, consistently across the class. Signatures, default values, field values and the messages sent must stay exactly as they are.

Twelve methods here do one job in one shape. Each declares a local called msg, constructs a message whose type name is written on both sides of the assignment, sets zero or more properties on it, and passes it to NetworkManager.ClientHandle.Send. The local is never read for anything but those property assignments and the final call. No method branches, inspects the message after filling it, or returns anything, so the variable carries no information that the construction itself could not carry.

The cost is in reading and in copying. A request such as SendTradeMarketLog has nothing to say beyond the name of its message, yet it takes two statements and writes that name twice. SendTradeMarketGetBack, SendTradeMarketSellAgain and SendTradeMarketBuy each set one TradeID, and the only real difference between them is the message type, which sits in the middle of otherwise identical text. Someone adding another request by copying a neighbour has two type names to change and has to keep the assignments between construction and sending.

The language already has a form for this: construct the message with an object initializer directly as the argument of Send. A request without data becomes a single call with a fresh message, a request with one field stays on a single line, and the two wide ones, SendTradeMarketList and SendTradeMarketSell, get a block with one property per line. The type name then appears once, the values sit next to it, and no half-filled message is ever held in a named variable.

The other candidate is a private helper that takes a message and forwards it, or a generic one that constructs the message from a type argument. I decide against both. A helper has to name a parameter type for Send, and that type is probably the protobuf message interface, but the calls here do not prove it. If Send turned out to be generic or overloaded, funnelling everything through one wider static type could pick a different overload or type argument. Passing each concrete message straight to Send keeps the same static argument type at every call, so overload resolution has the same input as today. A generic helper would also serve only the empty requests neatly and leave the others needing a second pattern.

Take SendTradeMarketList called with only a base trade id of 7. Today the local ends up with BaseTradeID 7, Level "0", Quality 0, Camp 2, IsFilter 0, Career 0, Gender 2 and SubType 100, and is then sent. With the initializer the same eight properties receive the same eight values in the same order, and the resulting object is sent once. The defaults live in the signature, which I leave alone, so the browsing call in the player shop panel that passes just the base id keeps its meaning.

The sell request behaves the same way. For a price of 300, reward type 1, backpack id 12 and a count of 5, both forms produce Diamond 300, RewardType 1, PlayerBackpackID 12 and Num 5. The player shop panel passes a literal 1 as the reward type, so mixing up the four integers would be easy to miss at compile time. That is why I keep the properties in their existing order and each on its own line instead of squeezing them together.

One subtlety is evaluation order. Today the message is built and filled before NetworkManager.ClientHandle is read; in the nested form ClientHandle is read first and the message is built afterwards as the argument. This could only show if a property setter threw or if building a message affected the client handle. A null Level or Name probably makes the generated setter throw, but in both forms that exception leaves the method before Send is invoked, so nothing goes out. If the handle itself is null, the message is still built before the call fails, just as now.

SendTradeMarketBuy accepts a num parameter with a default of 0 that never reaches the message. That looks odd, but forwarding it would change what the server receives, and removing it could break a caller that passes it. I keep the parameter and still send only TradeID; deciding what num should mean is a separate question from tidying the construction.

The price query, SendGetItemShowPrice, uses a message type without the prefix the other requests carry, and the comment inside the method says so. That comment stays accurate and stays where it is, since the type does not change. Its Send line is also indented one space short of its neighbours, and rewriting the statement brings it into line without any extra work.

What a test should pin down is the outgoing message for each method: its concrete type, its field values, and that exactly one message is sent per call. The two wide requests deserve distinct values in every argument, so that a swapped property shows up. The list request should also be exercised with only the base id, to hold the defaults in place. Whether the network client can be replaced by a recording stand-in for such a test still has to be checked; otherwise comparing each property and argument pair by eye is feasible, given how short the methods become.

@@ -20,28 +20,27 @@
     /// </summary>
     public static void SendTradeMarketList(int baseTradeID_, string level_ = "0", int quality_ = 0, int camp_ = 2, int isFilter = 0, int career = 0, int gender = 2, int subtype = 100)
     {
-        obretix_wwC_TRADE_MARKET_LIST msg = new obretix_wwC_TRADE_MARKET_LIST();
-        msg.BaseTradeID = baseTradeID_;
-        msg.Level = level_;
-        msg.Quality = quality_;
-        msg.Camp = camp_;
-        msg.IsFilter = isFilter;
-        msg.Career = career;
-        msg.Gender = gender;
-        msg.SubType = subtype;
-        NetworkManager.ClientHandle.Send(msg);
+        NetworkManager.ClientHandle.Send(new obretix_wwC_TRADE_MARKET_LIST
+        {
+            BaseTradeID = baseTradeID_,
+            Level = level_,
+            Quality = quality_,
+            Camp = camp_,
+            IsFilter = isFilter,
+            Career = career,
+            Gender = gender,
+            SubType = subtype
+        });
     }
 
     public static void SendSynTradeMarketDiamond()
     {
-        obretix_wwC_TRADE_MARKET_RECEIVE_DIAMOND msg = new obretix_wwC_TRADE_MARKET_RECEIVE_DIAMOND();
-        NetworkManager.ClientHandle.Send(msg);
+        NetworkManager.ClientHandle.Send(new obretix_wwC_TRADE_MARKET_RECEIVE_DIAMOND());
     }
 
     public static void SendTradeMarketPlayerList()
     {
-        obretix_wwC_TRADE_MARKET_PLAYER_LIST msg = new obretix_wwC_TRADE_MARKET_PLAYER_LIST();
-        NetworkManager.ClientHandle.Send(msg);
+        NetworkManager.ClientHandle.Send(new obretix_wwC_TRADE_MARKET_PLAYER_LIST());
     }
 
     public static void SendTradeMarketNotice(BagItem item_, int num_, int prise_, int tradeId_)
@@ -60,39 +59,33 @@
 
     public static void SendTradeMarketGetBack(int tradeId_)
     {
-        obretix_wwC_TRADE_MARKET_GET_BACK msg = new obretix_wwC_TRADE_MARKET_GET_BACK();
-        msg.TradeID = tradeId_;
-        NetworkManager.ClientHandle.Send(msg);
+        NetworkManager.ClientHandle.Send(new obretix_wwC_TRADE_MARKET_GET_BACK { TradeID = tradeId_ });
     }
 
     public static void SendTradeMarketLog()
     {
-        obretix_wwC_TRADE_MARKET_LOG msg = new obretix_wwC_TRADE_MARKET_LOG();
-        NetworkManager.ClientHandle.Send(msg);
+        NetworkManager.ClientHandle.Send(new obretix_wwC_TRADE_MARKET_LOG());
     }
 
     public static void SendTradeMarketSell(int diamond_,int rewardType_,int playerBackpackID_,int num_)
     {
-        obretix_wwC_TRADE_MARKET_SELL msg = new obretix_wwC_TRADE_MARKET_SELL();
-        msg.Diamond = diamond_;
-        msg.RewardType = rewardType_;
-        msg.PlayerBackpackID = playerBackpackID_;
-        msg.Num = num_;
-        NetworkManager.ClientHandle.Send(msg);
+        NetworkManager.ClientHandle.Send(new obretix_wwC_TRADE_MARKET_SELL
+        {
+            Diamond = diamond_,
+            RewardType = rewardType_,
+            PlayerBackpackID = playerBackpackID_,
+            Num = num_
+        });
     }
 
     public static void SendTradeMarketSellAgain(int tradeID_)
     {
-        obretix_wwC_TRADE_MARKET_SELL_AGAIN msg = new obretix_wwC_TRADE_MARKET_SELL_AGAIN();
-        msg.TradeID = tradeID_;
-        NetworkManager.ClientHandle.Send(msg);
+        NetworkManager.ClientHandle.Send(new obretix_wwC_TRADE_MARKET_SELL_AGAIN { TradeID = tradeID_ });
     }
 
     public static void SendTradeMarketBuy(int tradeID_, int num = 0)
     {
-        obretix_wwC_TRADE_MARKET_BUY msg = new obretix_wwC_TRADE_MARKET_BUY();
-        msg.TradeID = tradeID_;
-        NetworkManager.ClientHandle.Send(msg);
+        NetworkManager.ClientHandle.Send(new obretix_wwC_TRADE_MARKET_BUY { TradeID = tradeID_ });
     }
     #endregion
 
@@ -104,24 +97,18 @@
     /// <param name="ShopName"></param>
     public static void SendTradeMarketOpen(string ShopName)
     {
-        obretix_wwC_TRADE_MARKET_OPEN msg = new obretix_wwC_TRADE_MARKET_OPEN();
-        msg.Name = ShopName;
-        NetworkManager.ClientHandle.Send(msg);
+        NetworkManager.ClientHandle.Send(new obretix_wwC_TRADE_MARKET_OPEN { Name = ShopName });
     }
 
 
     public static void SendBuyMarketGrid()
     {
-        obretix_wwC_TRADE_MARKET_BUYGRID msg = new obretix_wwC_TRADE_MARKET_BUYGRID();
-        NetworkManager.ClientHandle.Send(msg);
+        NetworkManager.ClientHandle.Send(new obretix_wwC_TRADE_MARKET_BUYGRID());
     }
 
     public static void SendSearchItem(int itemID)
     {
-        obretix_wwC_TRADE_MARKET_SEARCH msg = new obretix_wwC_TRADE_MARKET_SEARCH();
-
-        msg.ItemID = itemID;
-        NetworkManager.ClientHandle.Send(msg);
+        NetworkManager.ClientHandle.Send(new obretix_wwC_TRADE_MARKET_SEARCH { ItemID = itemID });
     }
 
     /// <summary>
@@ -131,9 +118,7 @@
     public static void SendGetItemShowPrice(int itemID)
     {
         // Unlike the other requests, this message type has no obretix_ww prefix.
-        C_TRADE_MARKET_GET_ITEMPRICE msg = new C_TRADE_MARKET_GET_ITEMPRICE();
-        msg.ItemID = itemID;
-       NetworkManager.ClientHandle.Send(msg);
+        NetworkManager.ClientHandle.Send(new C_TRADE_MARKET_GET_ITEMPRICE { ItemID = itemID });
     }
 
 
